Leaving the instruction screen does not actually stop the panel slides. The exit routine calls iTween.StopByName with the names of the DOTween completion callbacks. No iTween animation has those names, so the five calls do nothing. Nothing ties the panel tweens to this screen's lifetime either. If the screen is torn down while a panel is still sliding, the tween keeps moving a transform that no longer exists, and its completion callback runs on a destroyed component. Both the explicit exit and the screen's destruction should end any slide still running.

Each step of the screen starts two DOTween moves. The outgoing panel goes to -1116 and the incoming panel goes to 0, both over 1.5 seconds. Only the incoming move has a completion callback, one of the terminouMovimentacaoEntradaTela_N methods. The tweens are created and thrown away, so nothing can reach them later.

chama_tela_principal looks as if it means to clean these up. After stopping the two title pulses by their iTween names, it calls iTween.StopByName five more times, with "terminouMovimentacaoEntradaTela_1" to "_5". Those are method names passed to DOTween's OnComplete, not iTween names. In Start, the only iTween animations given a "name" are "AnimaTituloAcumulado" and "AnimaTituloAjuda". So the five extra calls match nothing and stop nothing. The intent is clear, but it uses the wrong library.

The case that matters is the screen going away while a slide is still running. chama_tela_principal itself only runs once emMovimentacaoTela is false, which means the incoming tween has already finished. But the scene holding this component can probably be unloaded by other paths as well, through ManagerSlot and the scene manager. When that happens mid-slide, DOTween keeps updating a tween whose target transform has been destroyed. At 1.5 seconds it invokes the callback on a MonoBehaviour that Unity has already destroyed. In safe mode DOTween usually survives this, but it is still a leak that ends in warnings, and it is exactly what the dead StopByName lines were meant to prevent.

My first thought was to kill by target, with Tela_N.transform.DOKill() for each panel. That works in chama_tela_principal, where every panel object is still alive. It fails in OnDestroy. During scene teardown the order of destruction is undefined, so Tela_3 may already be a destroyed object. Reading .transform from it throws a MissingReferenceException. Keeping the tweens themselves avoids any Unity object access at kill time. Killing a Tween only touches DOTween's own bookkeeping.

So I keep two Tween fields, movimentacaoSaida and movimentacaoEntrada. Every chama_tela_N assigns them from the values its DOLocalMoveX chain already returns. Those calls return Tweener, which is a Tween, so the existing SetEase and OnComplete calls stay exactly as they are. chama_tela_1 has no outgoing panel and only sets movimentacaoEntrada. A helper, paraMovimentacaoTelas, kills each stored tween if it is non-null and still active, then clears both fields. It is called in place of the five bogus StopByName calls and from a new OnDestroy. The two title-pulse stops stay where they are, in the same order.

I check IsActive before Kill on purpose. With DOTween's usual autoKill default, a finished tween is probably already killed, and killing it again can log an invalid-tween message depending on log settings. Kill is used with its default of not completing. That way a slide interrupted by teardown does not fire its completion callback, which is the point. I leave emMovimentacaoTela alone in the helper. Both callers are on the way out, so keeping input locked is harmless and arguably correct. The field's doc comment, "cleared only by the matching completion callback", also stays true.

A concrete example is pressing T on panel 3. Tela_atual becomes 4. Today two anonymous tweens start, Tela_3 toward -1116 and Tela_4 toward 0. Suppose the scene is destroyed 0.7 seconds in. Both tweens keep running for about another 0.8 seconds against destroyed transforms, and then terminouMovimentacaoEntradaTela_4 runs on a dead component. With the change, movimentacaoSaida holds the Tela_3 move and movimentacaoEntrada holds the Tela_4 move. OnDestroy finds both active, kills them, and the callback never runs.

The normal exit is the press after panel 5. Tela_atual goes from 5 to 6 and chama_tela_principal runs. Today that stops the two title pulses, makes five no-op calls, sets telaAtual to Principal and loads "Slot". With the change, the pulses stop the same way. The stored Tela_4 and Tela_5 tweens have finished by then, since input was only unlocked by the Tela_5 completion callback and the outgoing move has the same 1.5-second duration. So IsActive is false, nothing is killed, and the fields are cleared. The telaAtual switch, TransitionPrefab and LoadLevel("Slot") follow unchanged. When the scene then unloads, OnDestroy finds null fields and does nothing.

Nothing outside the component changes shape. The public fields, emMovimentacaoTela, and the AddComponent<Tabela>() use elsewhere in the program all work as before. OnDestroy is a new Unity message and needs no caller. The header comment's description of the final press gets a short addition, so it mentions that any slide still running is stopped and that destruction does the same.

A test should start a step and destroy the object partway through the 1.5 seconds. It should assert that the incoming callback never fires and that DOTween no longer reports active tweens for those panels. A second test should drive the full five presses and confirm the scene load still happens, with no warnings from killing already finished tweens.

@@ -4,8 +4,9 @@
  * step, but only while this screen is current, no panel is sliding and ManagerSlot reports no
  * transition. A step slides the previous panel off to -1116 and the next one to 0 over 1.5
  * seconds. emMovimentacaoTela blocks input until the incoming tween's completion callback clears
- * it. The press after panel 5 stops the title pulses, switches ManagerSlot to Principal and loads
- * the Slot scene.
+ * it. The press after panel 5 stops the title pulses and any panel slide still running, switches
+ * ManagerSlot to Principal and loads the Slot scene. Destroying the screen also kills any panel
+ * slide still running, so no tween or completion callback outlives it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,11 @@
 	/// press cannot start a second slide mid-tween.
 	/// </summary>
 	public bool emMovimentacaoTela;
+
+	// Tweens of the last step: the panel sliding out and the panel sliding in. Kept so they can be
+	// killed without touching the panels' transforms, which may already be destroyed.
+	Tween movimentacaoSaida;
+	Tween movimentacaoEntrada;
 
 
 	//Funcao Chamada na primeira vez que o frame eh chamada
@@ -110,7 +116,7 @@
 	void chama_tela_1(){
 		Fantasma.GetComponent<FantasmaAnima>().FantasmaNervoso = true;
 		// The completion callback is what unlocks input again, about 1.5 seconds later.
-		Tela_1.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_1);
+		movimentacaoEntrada = Tela_1.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_1);
 		emMovimentacaoTela = true;
 	}
 
@@ -122,29 +128,29 @@
 		Fantasma.GetComponent<FantasmaAnima>().FantasmaNervoso = true;
 		// The outgoing tween has no callback, so only the incoming panel's tween decides when
 		// input is accepted again.
-		Tela_1.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
-		Tela_2.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_2);
+		movimentacaoSaida = Tela_1.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
+		movimentacaoEntrada = Tela_2.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_2);
 		emMovimentacaoTela = true;
 	}
 	
 	void chama_tela_3(){
 		Fantasma.GetComponent<FantasmaAnima>().FantasmaNervoso = true;
-		Tela_2.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
-		Tela_3.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_3);
+		movimentacaoSaida = Tela_2.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
+		movimentacaoEntrada = Tela_3.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_3);
 		emMovimentacaoTela = true;
 	}
 
 	void chama_tela_4(){
 		Fantasma.GetComponent<FantasmaAnima>().FantasmaNervoso = true;
-		Tela_3.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
-		Tela_4.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_4);
+		movimentacaoSaida = Tela_3.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
+		movimentacaoEntrada = Tela_4.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_4);
 		emMovimentacaoTela = true;
 	}
 
 	void chama_tela_5(){
 		Fantasma.GetComponent <FantasmaAnima> ().FantasmaNervoso = true;
-		Tela_4.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
-		Tela_5.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_5);
+		movimentacaoSaida = Tela_4.transform.DOLocalMoveX(-1116f, 1.5f, false).SetEase(Ease.OutQuad);
+		movimentacaoEntrada = Tela_5.transform.DOLocalMoveX(0f, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(terminouMovimentacaoEntradaTela_5);
 		emMovimentacaoTela = true;
 	}
 	
@@ -167,11 +173,9 @@
 	void chama_tela_principal(){
 		iTween.StopByName("AnimaTituloAcumulado");
 		iTween.StopByName("AnimaTituloAjuda");
-		iTween.StopByName("terminouMovimentacaoEntradaTela_1");
-		iTween.StopByName("terminouMovimentacaoEntradaTela_2");
-		iTween.StopByName("terminouMovimentacaoEntradaTela_3");
-		iTween.StopByName("terminouMovimentacaoEntradaTela_4");
-		iTween.StopByName("terminouMovimentacaoEntradaTela_5");
+		// The panel slides are DOTween tweens, not iTween ones, so they are stopped through the
+		// stored tweens.
+		paraMovimentacaoTelas();
 
 		// Changing telaAtual makes the screen check in Update fail, which stops any further T
 		// handling on this screen.
@@ -179,4 +183,23 @@
 		GameEnvironment.Instance.SceneManager.TransitionPrefab = "Transitions/SMTilesTransition";
 		GameEnvironment.Instance.SceneManager.LoadLevel("Slot");
 	}
+
+	// Kills the panel slides started by the last step without completing them, so their
+	// completion callbacks do not run. Uses the stored tweens rather than the panels' transforms,
+	// so it is safe even when the panels are already destroyed.
+	void paraMovimentacaoTelas(){
+		if(movimentacaoSaida != null && movimentacaoSaida.IsActive()){
+			movimentacaoSaida.Kill();
+		}
+		if(movimentacaoEntrada != null && movimentacaoEntrada.IsActive()){
+			movimentacaoEntrada.Kill();
+		}
+		movimentacaoSaida = null;
+		movimentacaoEntrada = null;
+	}
+
+	//Funcao Chamada quando a tela eh destruida
+	void OnDestroy(){
+		paraMovimentacaoTelas();
+	}
 }
